The channel number of a DP3230 chip info object starts at six, and any caller can set another value. After that, the standard value is gone: nothing says what it was, whether the current number differs from it, or how to restore it on the same object. Other holders of the object also get no sign that the number has moved. Callers should be able to read the standard number, check whether it is overridden, restore it without building a new object, and be notified when the number really changes. Existing reads and assignments must keep their results.

The channel number lives in the field _channelNumPerChip, which is initialised with the literal 6. The ChannelNumPerChip setter overwrites that field with whatever byte it receives. From that moment the object holds only the new number. The value six survives in the initialiser and in comments, and a program can use neither of them once the object exists.

A caller that wants the standard number back therefore has two poor choices. It can hard-code 6 at its own call site, which copies a fact that belongs to this class. Or it can read ChannelNumPerChip before the first assignment and keep the result, which works only if no other code has already set the property on that object.

Building a fresh ChipDP3230Info also gives six again, but it costs more than it seems to. The header comment says that each instance builds its own scanner-capability and calculator objects and hands out those same objects for its lifetime. One control in the UI calls ScanBdCap.UpdateParameters with the board properties and the field rate right after it creates the chip info. A replacement object has a capability object that has not received that call, so the caller would have to repeat it just to restore one byte.

The second gap is about sharing. The class is exported through MEF with no creation policy on it, so by default a container gives every importer the same instance unless an importer asks for its own. If one importer sets the channel number to 8, the others read 8 the next time they look. Nothing prompts them to look, so a figure they computed from six stays stale.

I start by giving the six a name. A public constant, DefaultChannelNumPerChip, becomes the single source of the value, and the field initialiser uses it. A constant fits because the number describes the chip and not one instance, and a caller can then read it without creating an object. The type is byte, the same as the property, so no casts are needed.

Next comes the question of whether an object has been overridden. I answer it by comparing the field with the constant in IsChannelNumPerChipOverridden, and I do not keep a separate flag that the setter raises. A flag would need a decision about a caller who explicitly assigns 6, and it could drift away from the value. With the comparison, an object that holds six is simply not overridden, however it came to hold six.

ResetChannelNumPerChip restores the default by assigning the constant through the ChannelNumPerChip property. I could write the field directly, but then the reset would need its own comparison and its own notification. Going through the setter leaves one place where the number changes, and a reset is reported exactly like any other assignment. The capability and calculator objects are not touched, which is the point of resetting in place.

For the notification I use a plain EventHandler named ChannelNumPerChipChanged. Subscribers get the chip info as sender and can read the new number from it, so a dedicated argument class would add little. INotifyPropertyChanged is the obvious alternative, but it would suggest that every settable property reports its changes, and Discription and IsSupportDriverInterDeghostEnable are auto-properties that do not. One event with a precise name promises only what the class delivers.

The setter has to store the value before it raises the event, so that a handler reading the property sees the new number. It also has to stay silent when the assigned value equals the current one. Without that check, a handler that writes the same number back would trigger itself endlessly, and a reset on an untouched object would announce a change that did not happen. Returning early is safe for existing callers, because storing an equal byte has no effect today either.

Take a new object and assign 8. Under the present lines ChannelNumPerChip then returns 8, and that is all a caller can learn. Under the new lines it still returns 8, IsChannelNumPerChipOverridden turns from false to true, and the event is raised once. A call to ResetChannelNumPerChip then brings the property back to 6, the override check back to false, and raises the event a second time. If the first assignment is 6 instead of 8, the property reads 6 both before and after this work, and no event is raised.

Zero deserves a word. The setter accepts 0 today, and I leave that alone, because rejecting it would be a different change with a new exception for callers. An assigned 0 is stored as before, counts as overridden because it is not six, and raises the event. A subscriber that divides by the channel number has to allow for it, just as any reader of the property must already.

An event on a shared object has two consequences. The chip info keeps its subscribers reachable, so a short-lived control should unsubscribe when it goes away, and I state that in the comment on the event. Also, an exception thrown by a handler reaches whoever assigned the property, with the new number already stored. I do not catch it, since hiding a subscriber's failure would be worse. The parameterless constructor stays as it is, so composition and the UI controls that create the class directly are unaffected.

Tests should pin down that a new object reads DefaultChannelNumPerChip and is not overridden, and that assigning 8 raises the event once with 8 already readable inside the handler. Assigning 8 again should raise nothing. A reset should bring back six, raise the event once, and leave ScanBdCap and CommonCaculator returning the same references as before. A second reset should be silent. Finally, overriding one instance must leave another at six, because the existing comment promises that the setter affects only its own instance.

@@ -1,19 +1,23 @@
 /*
  * Describes the DP3230 driver chip to the rest of the system. It is exported through MEF as a
  * ChipInfoBase, and its fixed answers mark it as a PWM chip rather than a common chip. It has six
- * channels per chip by default and supports no scan type. Each instance builds its own
+ * channels per chip by default and supports no scan type. A caller can set another channel number
+ * on an instance, be told when it changes, and put the default back. Each instance builds its own
  * scanner-capability and calculator objects in the constructor, and ScanBdCap and CommonCaculator
  * hand out those same objects for the instance's lifetime.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.ComponentModel.Composition;
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
     /// MEF finds this class through the ChipInfoBase contract, so composition relies on the public
-    /// parameterless constructor below.
+    /// parameterless constructor below. Unless an importer asks for its own instance, a container
+    /// hands the same one to all of them, so a channel number set by one importer is seen by the
+    /// others; ChannelNumPerChipChanged tells them about it.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipDP3230Info : ChipInfoBase
@@ -36,15 +40,28 @@
         }
 
         /// <summary>
-        /// Starts at 6; the ChannelNumPerChip setter can change it for this instance only.
+        /// Channel number of a DP3230 chip as long as no caller sets another one.
         /// </summary>
-        byte _channelNumPerChip = 6;
+        public const byte DefaultChannelNumPerChip = 6;
+
+        /// <summary>
+        /// Starts at DefaultChannelNumPerChip; the ChannelNumPerChip setter can change it for this
+        /// instance only, and ResetChannelNumPerChip puts the default back.
+        /// </summary>
+        byte _channelNumPerChip = DefaultChannelNumPerChip;
 
         public ChipDP3230Info()
         {
             _scanBdCap = new ChipDP3230ScannerCapability();
             _commonCaculator = new ChipDP3230Caculator();
         }
+
+        /// <summary>
+        /// Raised after ChannelNumPerChip has taken a different value, whether by assignment or by
+        /// ResetChannelNumPerChip. The sender is this instance and already returns the new number.
+        /// Subscribers that live shorter than this instance should unsubscribe.
+        /// </summary>
+        public event EventHandler ChannelNumPerChipChanged;
 
         public override string Discription
         {
@@ -62,10 +79,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Channel number of one chip. Assigning a different value raises ChannelNumPerChipChanged;
+        /// assigning the current value does nothing.
+        /// </summary>
         public override byte ChannelNumPerChip
         {
             get { return _channelNumPerChip; }
-            set { _channelNumPerChip = value; }
+            set
+            {
+                if (_channelNumPerChip == value)
+                {
+                    return;
+                }
+
+                // Store first, so that a handler reading the property sees the new number.
+                _channelNumPerChip = value;
+                OnChannelNumPerChipChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ChannelNumPerChip differs from DefaultChannelNumPerChip. Assigning the default
+        /// value explicitly does not count as an override.
+        /// </summary>
+        public bool IsChannelNumPerChipOverridden
+        {
+            get { return _channelNumPerChip != DefaultChannelNumPerChip; }
         }
 
         /// <summary>
@@ -130,5 +170,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts ChannelNumPerChip back to DefaultChannelNumPerChip. ScanBdCap and CommonCaculator
+        /// stay the same objects, so parameters already passed to them are kept.
+        /// </summary>
+        public void ResetChannelNumPerChip()
+        {
+            // The setter raises ChannelNumPerChipChanged, and only if the number really changes.
+            ChannelNumPerChip = DefaultChannelNumPerChip;
+        }
+
+        private void OnChannelNumPerChipChanged()
+        {
+            EventHandler handler = ChannelNumPerChipChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
